When the LOV cache shuts down, it is meant to remove every defined name recorded on its worksheet before that sheet goes away. Today, if the last used row of the sheet is itself a row that holds a name, that name is skipped and stays in the workbook, pointing at a sheet that no longer exists. With only one such name recorded on row 2, nothing is cleaned up at all. Terminating the cache should remove all recorded names, wherever the last one sits, so that users' workbooks are not left with broken names.

Terminate works out the last used row as iLastRow, enters the scan when `2 <= iLastRow`, and then walks column 1 with `for (int iRow = 2; iRow < iLastRow; iRow += 2)`. The guard treats iLastRow as a row that counts, and so does the range, which runs from row 2 to iLastRow inclusive. The loop condition alone treats it as exclusive. The three disagree, and the row that falls through the gap is the last used one.

Whether that matters depends on the parity of iLastRow. Names are read from rows 2, 4, 6 and so on, so an odd last row is never a name row and the strict comparison does no harm. An even last row is always a name row, and it is exactly the one not read. I expect this to happen when the row after a name holds nothing, for instance for a list without values, because the used range would then end on the name itself. How the items fill that companion row is decided in LovCacheItem, so that part is probable rather than certain, but the loop is wrong for an even last row regardless of how the sheet got there.

With a last used row of 7, the present loop reads rows 2, 4 and 6, which matches the comment above it. With a last used row of 6 it reads only 2 and 4, and the name on row 6 is lost. With a last used row of 2 the guard passes, the range and the reader are built, and the loop body never runs. Under the new condition, 7 still gives 2, 4 and 6, because the next candidate is 8; 6 now gives 2, 4 and 6; and 2 gives row 2.

The consequence is more than untidiness. The header comment says the sheet is deleted once the names are removed, and in Excel a defined name whose sheet has been deleted survives with a broken reference. Once the sheet is gone, the record of which names belonged to the cache is gone too, so no later pass over that sheet can catch up. The names have to be collected completely the first time.

The core of the fix is `iRow <= iLastRow`. I considered leaving the loop strict and raising iLastRow by one when it is computed, but then the variable would no longer mean what it says, and the guard would let a sheet that holds only the version row into the scan. Clearing names from MapLovNames instead is no better: LovCacheItem fills that map as items are used, so it probably lacks names recorded on the sheet in an earlier session. The sheet remains the right source.

The inclusive bound has one side effect to take care of. When the last used row is 2, the range covers a single cell, and Excel hands back a bare value for one cell where it hands back an array for several. Until now the reader was never asked for a value in that case, and I do not know that ExcelRangeReader copes with it. Letting the range run to iLastRow + 1 guarantees at least two rows while keeping the same starting row, and the loop never goes to the extra row. The sum would only be a problem on a sheet used down to the very last grid row, which is not realistic for this cache.

The number 2 currently stands for the first name row in the guard, the range and the loop start, and for the spacing in the loop step. Since the defect comes from these places drifting apart, I give the first row and the step their own constants. I also state the layout in the header comment and the promise of a complete clean-up on Terminate. The row layout itself does not change, so existing workbooks and the layout version are unaffected. RuntimeCacheManager calls Terminate without arguments and can go on doing so.

A test should pin down sheets whose last used row is 1, 2, 6 and 7, with names on the even rows. Row 1 alone must remove nothing, row 2 must remove its one name without an error from the reader, and 6 and 7 must both remove all three names. The case with last row 2 is the most valuable one, since it exercises both the bound and the widened range.

@@ -3,7 +3,8 @@
  * optimized, it keeps up to twenty items keyed by RTList; otherwise it builds a new item on every
  * call. The constructor hands the sheet, the expected layout version and the version cell address
  * to the version check before any item is built. Terminate must run last: it removes each defined
- * name recorded on the sheet and then deletes the sheet.
+ * name recorded on the sheet and then deletes the sheet. The names are recorded in column 1 on
+ * every second row, starting at row 2.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         private const int MaxCacheItems = 20;
         private const string CurrentWorksheetVersion = "3";
         private const string WorksheetVersionCellAddr = "$A$1";
+        /// <summary>
+        /// The first sheet row that can hold a recorded name. Row 1 holds the version cell.
+        /// </summary>
+        private const int FirstLovNameRow = 2;
+        /// <summary>
+        /// The distance between two neighbouring rows that can hold a recorded name.
+        /// </summary>
+        private const int LovNameRowStep = 2;
         /// <summary>
         /// Switches GetLovCacheItem between building a new item on each call and reusing memoized
         /// items.
@@ -105,6 +114,11 @@
         }
 
 
+        /// <summary>
+        /// Removes every defined name recorded on the sheet, then deletes the sheet. The last used
+        /// row can itself hold a name, and that name is removed like the others. Once the sheet is
+        /// gone there is no record left from which a missed name could be found.
+        /// </summary>
         public void Terminate()
         {
             m_mapLovNames.Clear();
@@ -112,17 +126,19 @@
             ExcelRangeArea usedRng = m_sheet.GetUsedRange();
             int iLastRow = usedRng.SheetExtentRow;
 
-            // The sheet is scanned only when its used range reaches row 2 or beyond, because row 1
-            // holds the version cell.
-            if (2 <= iLastRow)
+            // The sheet is scanned only when its used range reaches the first name row or beyond,
+            // because row 1 holds the version cell.
+            if (FirstLovNameRow <= iLastRow)
             {
                 ExcelWorkbook wb = m_sheet.Workbook;
-                ExcelRange range = m_sheet.GetRange(2, 1, iLastRow, 1);
+                // The range ends one row below the last used row, so that it always spans at least
+                // two cells. Excel returns a bare value instead of an array for a single cell.
+                ExcelRange range = m_sheet.GetRange(FirstLovNameRow, 1, iLastRow + 1, 1);
                 ExcelRangeReader reader = new ExcelRangeReader(range);
 
-                // Reads column 1 on every second row, starting at row 2 and stopping below the
-                // last used row. Example: if the last used row is 7, rows 2, 4 and 6 are read.
-                for (int iRow = 2; iRow < iLastRow; iRow += 2)
+                // Reads column 1 on every name row, up to and including the last used row.
+                // Example: rows 2, 4 and 6 are read whether the last used row is 6 or 7.
+                for (int iRow = FirstLovNameRow; iRow <= iLastRow; iRow += LovNameRowStep)
                 {
                     reader.CurrentSheetRowIndex = iRow;
                     string lovName = reader.GetColumnValue(0) as string;
